The quick slot on the verb menu can only be changed by dragging an item in the inventory menu. There is no way to step through the items the player carries without opening that menu. The selection is also loosely kept. Any item object is accepted, even one that is not held or comes from an older game-data instance. An item without a picture leaves the previous item's picture showing. The selection should always be one of the manager's own held items, the quick slot should always match it, and callers should be able to move it forwards or backwards through the held items.

Right now the manager builds one InventoryItem per enum member except None and keeps a single m_SelectedItem. SelectItem stores whatever reference it is given and calls SetSelectedItemImage, which shows the verb menu's quick slot and copies the item's picture onto it. Within the manager, only SetItemState deselects: it does so when the selected item leaves the inventory. That is the whole selection model.

The first gap is the missing feature. The header already says the selected item is what the verb menu's quick slot shows. The only route to a selection, though, is the inventory menu's drag handling, which calls SelectItem with the drag data. A player who wants a different item on the quick slot has to open the full menu. A cycling operation belongs in this class, because the class owns both the list and the selection. It should move to the next or previous held item in list order and wrap at the ends. The verb menu or a key binding can then call it later.

Cycling is only sound if the selection is well defined. Today SelectItem trusts its argument completely, which causes three problems. Passing null sets m_SelectedItem to null, but SetSelectedItemImage then returns early and never hides the slot, so the old picture stays visible with nothing selected. Passing an item whose state is NotHeld or anything other than InInventory makes it the selection anyway. SetItemState's own rule says that must never be true for long. Passing an InventoryItem from a previous game-data instance stores a reference that is not in m_InventoryItemsList. Awake replaces m_Instance whenever new game data appears, so a menu that kept drag data around could do exactly this. After that, SetItemState's identity check item == m_SelectedItem can never match, and the stale item would never be deselected.

I want one rule instead: the selection is null or one of this manager's own entries in the InInventory state. SelectItem resolves its argument by itemID against m_InventoryItemsList with a small lookup. If nothing resolves, or the resolved entry is not held, it calls DeselectItem, which clears the field and hides the slot. I look items up by scanning for a matching itemID rather than by indexing with (int)itemID. A scan works whatever values the enum members carry, and the list is small. SetItemState keeps its indexing untouched, so its behaviour and its exceptions stay exactly as they are.

The quick-slot picture has a related flaw. SetSelectedItemImage only assigns mainTexture when the item has an image. Selecting an item without a picture after one with a picture leaves the earlier picture on the button. The slot then shows the wrong item, which cycling would make far easier to run into. I assign the item's image unconditionally, so a missing picture leaves the slot blank rather than wrong. The comment above the method has to say this. The menu test that asserts the selected item's image is the same object as the slot's mainTexture still holds, and now holds in the null case too.

For cycling itself I add two public methods, one for each direction, over one private stepping routine. The routine builds the list of held items in enum order, so list order matches what the inventory menu presumably displays. It finds the current selection in that list. If there is a selection, it moves by the step and wraps with modular arithmetic. If nothing is selected, it starts at the first held item going forwards or the last going backwards. If nothing is held at all, it deselects and returns null. It sets the result through SelectItem, so the same rule and the same slot refresh apply. Both methods return the new selection so a caller can react without a second query.

I could instead walk m_InventoryItemsList directly and skip entries that are not held, which avoids building a temporary list. However, a public way to get the held items is useful in its own right. The inventory menu currently loops over the whole list and presumably filters by state itself. With the held list in hand, wrapping reduces to one modulo. So I expose the held list and an IsItemHeld check next to GetInventoryItemsList, and the stepping uses them. GetInventoryItemsList still returns the same full list in the same order, so the save code and the inventory menu's counting see no difference.

Consider an example with three held items, called A, B and C in enum order, and B selected. Today no call moves the selection, so the only option is the inventory menu. Under the new code, stepping forwards selects C. Stepping forwards again wraps to A. Stepping backwards from A wraps to C. Each step shows the new picture on the quick slot. With nothing selected, stepping backwards from the start picks C and stepping forwards picks A.

As a second example, suppose Wine is held and selected, and a caller passes the entry for Condom while its state is NotHeld. Today m_SelectedItem becomes Condom, the slot shows Condom's picture, and the selection only clears if SetItemState later touches Condom with a state other than InInventory. Under the new code the call deselects: the field becomes null and the quick slot is hidden. Selecting with null behaves the same way, where today it leaves Wine's picture showing with no selection behind it.

The rule also changes how SetItemState and selection interact, in a small way. Because the selection is now always the manager's own entry, the identity check in SetItemState is reliable. Setting Condom to NotHeld while it is selected clears it. I leave the decision to deselect, rather than jump to another held item, as it is, since nobody asked for that.

Some callers need checking. The inventory menu selects the dragged item's data. That data is probably always a held item shown in the menu, so it still selects. If the drag data is ever null, the slot now hides instead of keeping a stale picture. The menu test selects an item after marking items InInventory, so its check on itemID 1 still passes. The game manager's load path deselects and sets states. If it ever restores a saved selection through SelectItem before restoring the states, the new rule would refuse it. That order still has to be checked. The stored data itself is unchanged: the save still walks the same list.

The header comment and the field comment should state the new rule: only a held item can be selected, and the selection can be stepped through the held items. The SetSelectedItemImage comment should mention the blank slot. The branch that returns null when nothing is selected keeps its behaviour, because the verb menu relies on the returned button and hiding is DeselectItem's job.

Tests should pin down several things. Forward and backward stepping should wrap across three held items. Stepping with nothing held should return null and leave no selection. Selecting a NotHeld item or null should leave GetSelectedItem null. Selecting an entry from an older manager instance should yield this instance's entry for the same itemID. After selecting an item without a picture, the quick slot's mainTexture should be null rather than the previous picture.

@@ -1,6 +1,7 @@
 // The game's own inventory, written from its callers (InventoryMenu, VerbMenu, GameManager's save and load). A
 // component on GameManager's game-data prefab: one item per eInventoryItem member except None, in enum order, so
-// (int)itemID indexes the list; one item may be selected and is shown on the verb menu's quick slot.
+// (int)itemID indexes the list; one held item may be selected and is shown on the verb menu's quick slot, and the
+// selection can be stepped forwards or backwards through the held items without opening the inventory menu.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
 	public Texture2D[] m_ItemImages;
 
 	private List<InventoryItem> m_InventoryItemsList;
+	// always null or one of m_InventoryItemsList's own entries that is InInventory
 	private InventoryItem m_SelectedItem = null;
 
 	private void Awake()
@@ -56,6 +58,39 @@
 		return m_InventoryItemsList;
 	}
 
+	// true when the item is in the player's inventory right now
+	public bool IsItemHeld(eInventoryItem itemID)
+	{
+		InventoryItem item = FindItem(itemID);
+		return item != null && item.itemState == eInventoryItemState.InInventory;
+	}
+
+	// the items in the player's inventory right now, in enum order
+	public List<InventoryItem> GetHeldItems()
+	{
+		List<InventoryItem> heldItems = new List<InventoryItem>();
+		foreach (InventoryItem item in m_InventoryItemsList)
+		{
+			if (item.itemState == eInventoryItemState.InInventory)
+			{
+				heldItems.Add(item);
+			}
+		}
+		return heldItems;
+	}
+
+	private InventoryItem FindItem(eInventoryItem itemID)
+	{
+		foreach (InventoryItem item in m_InventoryItemsList)
+		{
+			if (item.itemID == itemID)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
 	public void SetItemState(eInventoryItem itemID, eInventoryItemState itemState)
 	{
 		if (itemID == eInventoryItem.None)
@@ -73,9 +108,18 @@
 		}
 	}
 
+	// Selects this manager's own entry for the item, which must be in the inventory; anything else
+	// (null, an item not held) clears the selection and hides the quick slot.
 	public void SelectItem(InventoryItem item)
 	{
-		m_SelectedItem = item;
+		InventoryItem ownItem = (item != null) ? FindItem(item.itemID) : null;
+		if (ownItem == null || ownItem.itemState != eInventoryItemState.InInventory)
+		{
+			DeselectItem();
+			return;
+		}
+
+		m_SelectedItem = ownItem;
 		SetSelectedItemImage();
 	}
 
@@ -95,7 +139,44 @@
 		return m_SelectedItem;
 	}
 
-	// Shows the selected item's picture on the verb menu's quick slot and returns that button;
+	// Step the selection to the next or previous held item in enum order, wrapping round at the ends; with nothing
+	// selected they start at the first or last held item. They return the new selection, or null when nothing is held.
+	public InventoryItem SelectNextItem()
+	{
+		return StepSelection(1);
+	}
+
+	public InventoryItem SelectPreviousItem()
+	{
+		return StepSelection(-1);
+	}
+
+	private InventoryItem StepSelection(int step)
+	{
+		List<InventoryItem> heldItems = GetHeldItems();
+		if (heldItems.Count == 0)
+		{
+			DeselectItem();
+			return null;
+		}
+
+		int index = heldItems.IndexOf(m_SelectedItem);
+		if (index < 0)
+		{
+			// nothing held is selected: start at the first held item going forwards, the last going backwards
+			index = (step > 0) ? 0 : heldItems.Count - 1;
+		}
+		else
+		{
+			index = (index + step + heldItems.Count) % heldItems.Count;
+		}
+
+		SelectItem(heldItems[index]);
+		return m_SelectedItem;
+	}
+
+	// Shows the selected item's picture on the verb menu's quick slot (a blank slot for an item without
+	// a picture, never the previous item's) and returns that button;
 	// null when there is no verb menu (or slot) or nothing is selected.
 	public UIButton SetSelectedItemImage()
 	{
@@ -112,10 +193,7 @@
 		}
 
 		quickSlot.gameObject.SetActive(true);
-		if (m_SelectedItem.itemImage != null)
-		{
-			quickSlot.renderer.material.mainTexture = m_SelectedItem.itemImage;
-		}
+		quickSlot.renderer.material.mainTexture = m_SelectedItem.itemImage;
 
 		return quickSlot;
 	}
